Offset describes a span of query text, but it can only be stored, compared and printed. Code that holds a token's text or code offset has to redo the arithmetic itself to get the span's length, to test whether a cursor position falls inside it, to check whether two spans touch, or to pull the covered text out of the source. Each caller may treat End as inclusive or exclusive and handle reversed spans differently. The type should answer these range questions itself, under one documented convention, and do so safely for empty and reversed spans.

Today Offset is a plain pair of integers. It has Begin and End properties, value equality through Equals and the two operators, a hash code over the same members, a printable form and a copy constructor used by Clone. Nothing on it knows what the two numbers mean as a range. I know that tokens carry a TextOffset and a CodeOffset of this type, so any code that highlights a token, maps a position back to one, or cuts the token's text out of the query must compute End - Begin and compare bounds on its own.

That matters more than usual here because the constructor comment says neither constructor checks that Begin is at most End, so reversed or negative ranges are stored exactly as given. A caller that computes End - Begin on Offset(7, 3) gets -4, and passing that to Substring throws. Each caller has to decide for itself how to treat such values, and whether End is the last covered position or the one after it.

I am settling the convention in one place: the range is half-open. Begin is the first covered position and End is the first position past it. That is the only reading under which Length is simply End - Begin and an empty range at position p is Offset(p, p). It also matches how Substring takes a start and a count. I am writing it into the class summary so the properties and methods below can rely on it.

The first addition is a pair of read-only properties, Length and IsEmpty. IsEmpty is End <= Begin, a plain comparison with no arithmetic. Length returns 0 when IsEmpty holds and End - Begin otherwise. I clamp instead of returning the raw difference because a negative length is useless to every consumer I can think of, and the constructors deliberately let reversed values through. Treating a reversed range as empty keeps that lenient storage and makes every query on it harmless. These are get-only properties over the existing fields, so they add no serialized state and change nothing for Equals, GetHashCode or PrintMembers, which name their members explicitly.

Next come the containment tests, placed right after the two-argument constructor. Contains(int) is Begin <= position && position < End. That automatically answers false for empty and reversed ranges, since no position can satisfy both sides. Contains(Offset) asks whether another range lies wholly inside this one. For a non-empty other, that means Begin <= other.Begin and other.End <= End. Those two conditions together with other.Begin < other.End force this range to be non-empty too, so no extra check is needed. For an empty other, I place it at its Begin and accept it when Begin <= other.Begin <= End. Without that, a reversed other such as Offset(5, 1) would pass the plain bound test against Offset(0, 2), which is nonsense. A null argument returns false. That matches how Equals treats null, and it uses the same (object)x == null form the file already uses so the overloaded operator is not invoked.

Overlaps goes after the inequality operator. It returns false for null or when either side is empty. Otherwise it returns Begin < other.End && other.Begin < End, the standard half-open overlap test. Adjacent ranges such as Offset(3, 7) and Offset(7, 9) therefore do not overlap, which is what the convention says: position 7 belongs only to the second. Intersect builds on it, placed beside Clone because it also produces a new Offset. It returns null when Overlaps is false. Otherwise it returns a fresh Offset with the larger Begin and the smaller End, using Math from System, which is already imported. Returning null for "no common part" fits the file, which compiles with nullable annotations disabled and already uses null in Equals. I considered returning an empty Offset instead, but there is no single sensible position for an empty result between two disjoint ranges.

Last is GetText(string source), placed after the parameterless constructor. It throws ArgumentNullException for a null source. For an empty range, including a reversed one, it returns string.Empty, so an inverted token offset no longer blows up inside Substring. For a non-empty range it checks that Begin is not negative and End does not exceed source.Length. If either check fails, it throws ArgumentOutOfRangeException with a message that includes the range's existing printed form and the text length. Otherwise it returns source.Substring(Begin, Length). I check the bounds myself rather than letting Substring fail, so the message names the Offset instead of a startIndex or length that the caller never passed.

I am leaving the non-serialized text field untouched. GetText does not read or store it. Equality, hashing and Clone still ignore it, and its comment stays true. I am also not adding validation to the constructors. Callers may rely on building partial or reversed offsets, and the comment there documents that on purpose. The new members cope with such values instead of forbidding them.

Here is a worked example. Take Offset(3, 7) and the source "SELECT name". Today the only way to get the covered text is the caller's own arithmetic. With the new members, Length is 4, IsEmpty is false, Contains(3) is true and Contains(7) is false, and GetText returns the four characters at indices 3 to 6, "ECT ". Against Offset(5, 10), Overlaps is true and Intersect gives Offset(5, 7), which prints as "Offset { Begin = 5, End = 7 }". Against Offset(7, 9), Overlaps is false and Intersect is null.

Now the reversed Offset(7, 3). Today, computing End - Begin gives -4, and a Substring call built from it throws. Under the new lines, IsEmpty is true, Length is 0, Contains(5) is false, Overlaps with anything is false, and GetText on any non-null source returns an empty string without touching the bounds check.

Nothing existing changes behaviour. The members are purely additive, the two-argument and parameterless constructors are unchanged, and the token properties keep getting and storing the same values. Tests should pin down the following. The half-open edges: Contains at Begin is true and at End is false. Adjacency: ranges that only touch do not overlap and their Intersect is null. Empty ranges are contained at their position but do not overlap anything. Reversed ranges yield Length 0 and an empty GetText. GetText throws ArgumentOutOfRangeException for a non-empty range that starts below zero or ends past the source, and ArgumentNullException for a null source. Equality of offsets is unaffected by any of this.

@@ -8,6 +8,8 @@
 namespace VeltaZa.QueryLanguage;
 /// <summary>
 ///  Represents a range in text, defined by a starting offset (Begin) and an ending offset (End).
+///  The range queries treat it as half-open: Begin is the first position covered and End is the
+///  first position after it, so a range whose End is at most its Begin covers nothing.
 /// </summary>
 [Serializable]
 internal class Offset : IEquatable<Offset>
@@ -42,6 +44,24 @@
 
 	private int end;
 
+	/// <summary>Gets the number of positions covered, End - Begin, or zero for an empty or inverted range.</summary>
+	public int Length
+	{
+		get
+		{
+			return IsEmpty ? 0 : End - Begin;
+		}
+	}
+
+	/// <summary>Gets a value indicating whether the range covers no position, that is End is at most Begin.</summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return End <= Begin;
+		}
+	}
+
 	/// <summary>
 	/// This field is skipped by serialization, so it is null after a round trip, and Equals,
 	/// GetHashCode and Clone all ignore it.
@@ -60,6 +80,24 @@
 		// is stored as given.
 		Begin = begin;
 		End = end;
+	}
+
+	/// <summary>Determines whether a position falls inside this range.</summary>
+	/// <param name="position">The position to test.</param>
+	/// <returns>True if Begin is at most position and position is before End; otherwise, False.</returns>
+	public bool Contains(int position)
+	{
+		return Begin <= position && position < End;
+	}
+
+	/// <summary>Determines whether another range lies wholly inside this one.</summary>
+	/// <param name="other">The other range.</param>
+	/// <returns>True if every position of other is in this range, or other is empty and sits between Begin and End; otherwise, False.</returns>
+	public bool Contains(Offset other)
+	{
+		if ((object)other == null) return false;
+		if (other.IsEmpty) return Begin <= other.Begin && other.Begin <= End;
+		return Begin <= other.Begin && other.End <= End;
 	}
 
 	/// <summary>Determines whether two offsets are equal.</summary>
@@ -80,6 +118,15 @@
 	/// <param name="right">The right.</param>
 	/// <returns>True if the offsets are not equal; otherwise, False.</returns>
 	public static bool operator !=(Offset left, Offset right) { return !(left == right); }
+
+	/// <summary>Determines whether this range and another share at least one position.</summary>
+	/// <param name="other">The other range.</param>
+	/// <returns>True if both ranges are non-empty and have a position in common; otherwise, False.</returns>
+	public bool Overlaps(Offset other)
+	{
+		if ((object)other == null || IsEmpty || other.IsEmpty) return false;
+		return Begin < other.End && other.Begin < End;
+	}
 
 	/// <summary>Returns the hash code for this instance.</summary>
 	/// <returns>A 32-bit signed integer that is the hash code for this instance.</returns>
@@ -148,6 +195,15 @@
 		return new Offset(this);
 	}
 
+	/// <summary>Gets the range covered by both this range and another.</summary>
+	/// <param name="other">The other range.</param>
+	/// <returns>A new offset for the shared positions, or null if the ranges do not overlap.</returns>
+	public Offset Intersect(Offset other)
+	{
+		if (!Overlaps(other)) return null;
+		return new Offset(Math.Max(Begin, other.Begin), Math.Min(End, other.End));
+	}
+
 	/// <summary>Initializes a new instance of the <see cref="T:VeltaZa.QueryLanguage.Offset" /> class.</summary>
 	protected Offset(Offset original)
 	{
@@ -160,6 +216,19 @@
 	{
 	}
 
+	/// <summary>Gets the part of a source text that this range covers.</summary>
+	/// <param name="source">The text the range was taken from.</param>
+	/// <returns>The covered substring, or an empty string when the range is empty or inverted.</returns>
+	/// <exception cref="ArgumentNullException">source is null.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">The range is non-empty and starts before zero or ends past the source.</exception>
+	public string GetText(string source)
+	{
+		if (source == null) throw new ArgumentNullException(nameof(source));
+		if (IsEmpty) return string.Empty;
+		if (Begin < 0 || End > source.Length) throw new ArgumentOutOfRangeException(nameof(source), "The range " + ToString() + " lies outside a text of length " + source.Length + ".");
+		return source.Substring(Begin, Length);
+	}
+
 	/// <summary>
 	/// Subclasses override this with their own type to keep equality type-exact.
 	/// </summary>
